The File menu can print a vector drawing in black and white, but there is no way to see that output before it goes to paper. "Print preview..." opens the viewer's own preview, which shows the normal coloured image, not the black rendering, orientation and fitted size that "Print Black and White" produces. Users have to print a page to check the result. Please add a black-and-white print preview to the File menu, next to the existing preview. It should be available only when the black-and-white print is available, and it should show exactly the page that the print would produce.

Today the black-and-white path has only one entry point. mmiPrintBlackWhite_Click builds a fresh PrintDocument. It shows a PrintDialog, and when the dialog returns OK and the viewer holds a vector image, it sets the page to landscape when the image is wider than it is tall. It then attaches mDoc_PrintPage and calls Print. mDoc_PrintPage does the real work. It copies the current image, switches the copy to dmBlack, fits a target rectangle inside the margin bounds while keeping the aspect ratio, sets a thin NullWidth from the graphics' DpiX, and draws onto the HDC taken from ev.Graphics. Nothing lets the user see that page first. The "Print preview..." item only clicks the control's own toolbar button, and that preview knows nothing about this PrintDocument path.

The gap comes from the structure, not from a bug. The page rendering is already a plain PrintPageEventHandler, so any consumer of a PrintDocument can drive it. Windows Forms ships PrintPreviewDialog, which takes a PrintDocument and raises PrintPage through a preview controller. If I attach the same handler to a document and give it to that dialog, the preview will run exactly the same rendering code as the real print. A separate preview renderer would drift from the real output over time.

I considered reworking mmiPrintBlackWhite_Click into a shared helper that builds the configured document, and then calling it from both handlers. That would change the order of steps in the existing print handler. Today it checks IsVectGraphic only after the print dialog returns OK, and I do not want to disturb that. The shared part is small anyway: the document name, the landscape line and the PrintPage hookup. So I will write a second handler that repeats those few lines. It keeps the same try/catch-to-MessageBox error handling as its neighbour.

The new menu item follows the pattern of the other items with handlers. It gets a private backing field and an internal virtual property, shaped like mmiPrintBlackWhite. The Synchronized setter detaches the Click handler from the old item and attaches it to the new one. In InitializeComponent I create the item next to the other File items. I add it to mmFile's AddRange directly after mmiPrintPreview, so the two previews sit together. I give it the text "Print preview Black and White...".

The position in the menu forces the Index values after it to move. mmiPrintPreview keeps Index 6, the new item takes 7, mmiSep1 moves from 7 to 8, and mmiExit moves from 8 to 9. The AddRange order and the Index values have to agree. Otherwise the designer-style code would describe the menu inconsistently.

Form1_Activated is the shared refresh step, and the new item has to be enabled there. The black-and-white print item is enabled from bCADImg, which comes from IsVectGraphic. The preview uses the same rendering and has the same requirement, so it gets the same flag.

With a raster image loaded, bNonEmpty is true and bCADImg is false. The coloured "Print preview..." stays enabled, while both black-and-white items are disabled. With an empty viewer, both flags are false and everything in that list is disabled. I also keep an IsVectGraphic check inside the handler itself, because the refresh only runs at certain moments. That mirrors the print handler, which quietly does nothing for a raster image instead of showing an error.

Inside the handler I take CADViewX1.CADImage and set Landscape from Width compared with Height, exactly as the print path does. I attach mDoc_PrintPage, assign the document to a new PrintPreviewDialog and show it modally. The dialog is disposed in a finally block so that a failure while laying out the pages does not leak it. Any exception ends in MessageBox.Show(exc.Message), as in the sibling handler.

mDoc_PrintPage already catches its own errors and always frees its copy in its finally block. A failure while rendering a preview page therefore leaves the image on screen untouched, just as it does for printing. The PrintPreviewDialog toolbar also has a print button. That button prints the same document with its current settings, so printing from the preview gives the black output, not the coloured one.

Take a vector drawing 400 wide and 200 high, with margin bounds of 800 by 1000. Today the user's only black-and-white choice is to print. The handler sets Landscape to true, and the page routine fits the target box to 800 wide and 0 + 800 * 200 / 400 = 400 high. With the new item, the same Landscape value and the same 800 by 400 box are produced, but into the preview's page. The user sees a landscape page with the drawing in black before anything is printed.

For a raster picture, nothing changes for printing. The new item stays disabled after the refresh, and if it were invoked anyway, the IsVectGraphic check would make it do nothing.

One nuance belongs in the comments. mDoc_PrintPage is documented as drawing straight onto the printer's device context, and an inline comment says it draws to the printer HDC. With a preview, ev.Graphics belongs to the preview controller's page, so the HDC is the preview page's context. I will reword both comments to cover the printer or the preview page. The NullWidth is computed from ev.Graphics.DpiX, and that probably differs between the preview graphics and a real printer, so line thickness in the preview is likely only an approximation. Geometry, orientation and colour follow the same code.

Tests should pin down several things. The File menu order should be Open, Save as, Close, separator, Print, Print Black and White, Print preview, the new black-and-white preview, separator, Exit, and the Index values should match that order. The new item should be enabled exactly when mmiPrintBlackWhite is enabled, both for vector images and for empty or raster viewers. Finally, opening the preview for a wide vector drawing should show a landscape page, and opening it for a tall one should show a portrait page.

@@ -478,6 +478,20 @@
 			}
 		}
 
+		internal virtual MenuItem mmiPrintPreviewBlackWhite {
+			[DebuggerNonUserCode()]
+			get { return _mmiPrintPreviewBlackWhite; }
+			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
+			set
+			{
+				if (_mmiPrintPreviewBlackWhite != null)
+					_mmiPrintPreviewBlackWhite.Click -= mmiPrintPreviewBlackWhite_Click;
+				_mmiPrintPreviewBlackWhite = value;
+				if (_mmiPrintPreviewBlackWhite != null)
+					_mmiPrintPreviewBlackWhite.Click += mmiPrintPreviewBlackWhite_Click;
+			}
+		}
+
 		public virtual MenuItem mmiShowToolBars {
 			[DebuggerNonUserCode()]
 			get { return _mmiShowToolBars; }
@@ -607,6 +621,8 @@
 
 		private System.Windows.Forms.MenuItem _mmiPrintBlackWhite;
 
+		private System.Windows.Forms.MenuItem _mmiPrintPreviewBlackWhite;
+
 		private System.Windows.Forms.MenuItem _mmiShowToolBars;
 
 		private System.Windows.Forms.MenuItem _mmiShowImageHeaderBar;
@@ -645,6 +661,7 @@
 			this.mmiPrint = new System.Windows.Forms.MenuItem();
 			this.mmiPrintBlackWhite = new System.Windows.Forms.MenuItem();
 			this.mmiPrintPreview = new System.Windows.Forms.MenuItem();
+			this.mmiPrintPreviewBlackWhite = new System.Windows.Forms.MenuItem();
 			this.mmiSep1 = new System.Windows.Forms.MenuItem();
 			this.mmiExit = new System.Windows.Forms.MenuItem();
 			this.mmView = new System.Windows.Forms.MenuItem();
@@ -697,6 +714,7 @@
 				this.mmiPrint,
 				this.mmiPrintBlackWhite,
 				this.mmiPrintPreview,
+				this.mmiPrintPreviewBlackWhite,
 				this.mmiSep1,
 				this.mmiExit
 			});
@@ -737,14 +755,19 @@
 			this.mmiPrintPreview.Index = 6;
 			this.mmiPrintPreview.Text = "Print preview...";
 			//
+			//mmiPrintPreviewBlackWhite
+			//
+			this.mmiPrintPreviewBlackWhite.Index = 7;
+			this.mmiPrintPreviewBlackWhite.Text = "Print preview Black and White...";
+			//
 			//mmiSep1
 			//
-			this.mmiSep1.Index = 7;
+			this.mmiSep1.Index = 8;
 			this.mmiSep1.Text = "-";
 			//
 			//mmiExit
 			//
-			this.mmiExit.Index = 8;
+			this.mmiExit.Index = 9;
 			this.mmiExit.Text = "Exit";
 			//
 			//mmView
@@ -950,6 +973,7 @@
 				mmiRotCounterClock.Enabled = bCADImg;
 				mmiShowLayers.Enabled = bCADImg;
 				mmiPrintBlackWhite.Enabled = bCADImg;
+				mmiPrintPreviewBlackWhite.Enabled = bCADImg;
 
 				// The layout is recalculated after each refresh, because loading or closing can
 				// change the viewer's visible parts.
@@ -1158,8 +1182,46 @@
 		}
 		
 		/// <summary>
+		/// Shows the black-and-white output of a vector drawing in a preview window before it is
+		/// printed, through the same page routine and page orientation as the print item.
+		/// </summary>
+		private void mmiPrintPreviewBlackWhite_Click(System.Object sender, System.EventArgs e)
+		{
+	try
+	{
+		CADViewLib.CADImage CADImg = default(CADViewLib.CADImage);
+		// Like printing, the preview needs a vector image; for raster images nothing is shown.
+		if (CADViewX1.IsVectGraphic())
+		{
+			System.Drawing.Printing.PrintDocument mDoc = new System.Drawing.Printing.PrintDocument();
+			System.Windows.Forms.PrintPreviewDialog dlg = new System.Windows.Forms.PrintPreviewDialog();
+			try
+			{
+				mDoc.DocumentName = "Print Black and White";
+				CADImg = CADViewX1.CADImage;
+				mDoc.DefaultPageSettings.Landscape = (CADImg.Width > CADImg.Height);
+				// The preview lays out its pages through mDoc_PrintPage, so it shows what printing
+				// would draw.
+				mDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(mDoc_PrintPage);
+				dlg.Document = mDoc;
+				dlg.ShowDialog();
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+		CADImg = null;
+	}
+	catch (Exception exc)
+	{
+		MessageBox.Show(exc.Message);
+	}
+		}
+		
+		/// <summary>
 		/// Renders one page by drawing a private copy of the current image in black straight onto
-		/// the printer's device context.
+		/// the device context of the page graphics: the printer's, or the preview page's.
 		/// </summary>
 		private void mDoc_PrintPage(System.Object sender, PrintPageEventArgs ev)
 		{
@@ -1195,7 +1257,7 @@
 				// Pixel units line up the Graphics with the raw device context that DrawRect
 				// writes to.
 				ev.Graphics.PageUnit = GraphicsUnit.Pixel;
-				// draw directly to printer device context HDC
+				// draw directly to the page's device context HDC (printer or preview page)
 				r = new CADViewLib.Rect2DClass();
 				// The target box starts at the page origin with the size of the margin area, then
 				// one side is shortened below.
